Beneficiary entry for recurring payments can contradict itself. When a beneficiary id changes to zero, to a negative value or to someone missing from the person list, the previous person's name stays stored beside the new id. Both beneficiaries can also be the same person without any message. The stored name should always belong to the stored id: an id change that finds no person should empty the name, while setting the same id again must leave it alone. The controller should also offer a Berechtigter2Error text for a duplicate choice, refreshed and cleared together with the existing three error texts.

The setters of IdBerechtigter1 and IdBerechtigter2 do two jobs. They store the id in MaskenDaten, and they try to bring the matching name along by walking through PersonenListe. The second job is only done for the good case. If the id is positive and an entry matches, the name is copied. In every other case nothing happens to the name, and the comments there say so openly.

That silence is the cause of the problem. Take a list holding 7 with "A" and 9 with "B". Setting IdBerechtigter1 to 7 stores 7 and "A". Setting it to 0 afterwards stores 0, skips the whole lookup because 0 is not greater than 0, and leaves "A" in Berechtigter1. The input data now says that nobody is selected and at the same time names a person. With 12 instead of 0 the loop runs to its end without a match, and the result is 12 beside "A", which is worse, because it names the wrong person.

The obvious repair is to empty the name whenever the lookup fails. I don't want that in its plain form. A record may carry the id of a person who is no longer in the list, with a name that is still correct. Bound controls tend to write back the value they already hold, so the setter can be called with the same id again. Emptying the name then would destroy good data without the user having changed anything. The same goes for id 0 with a name that was entered by some other route.

So the deciding question is whether the id really changes. I read the stored id before overwriting it and compare the two. If the new id is found, its name is written. If it is not found and differs from the previous one, the name becomes empty. If it is not found and is the same as before, the name stays and no name event is raised. In the example above, going from 7 to 0 gives 0 and an empty name, and going from 7 to 12 gives 12 and an empty name. Setting 12 over a stored 12 keeps whatever name is there.

Both setters need the identical rule, and today they already hold the same loop twice. Writing the three-way decision out two times would invite them to drift apart, so I put it into one private method, TryGetBerechtigterName, which takes the old and the new id and reports whether a name has to be written. Each setter keeps the parts that are truly its own: which fields it touches and which event it raises.

The method can ask the dictionary directly through TryGetValue. PersonenListe is a Dictionary<int, string>, so a key occurs at most once and the linear walk finds nothing that a keyed lookup would miss. One detail needs care: TryGetValue sets its out argument to null when the key is missing. I therefore assign string.Empty after the failed lookup, so that an emptied name is an empty string, just as the cleared error texts in this class are.

I leave the order of notifications as it is. A found name is still assigned even when it equals the stored one, so Berechtigter1 still raises its change event before the one for IdBerechtigter1. What is new for a listener is one more name event, in the case where an id change empties the name. That event is needed, since a control bound to the name would otherwise go on showing the old person.

The person list comes out of State through an "as" cast, so it can be null. Today a positive id with a null list fails in the foreach, while a zero or negative id never reaches the list. Checking for a positive id before calling TryGetValue keeps both outcomes. I don't want to hide a missing list here, because quietly emptying names for want of a list would turn a setup mistake into lost data.

The second gap concerns the two beneficiaries taken together. The view fills both of its selection boxes from the same PersonenListe, so nothing in the offered choices prevents picking one person twice. RefreshErrorWarningInfoProviderMessages sets texts for the description and two amounts only, and its comment states that the beneficiary fields get none. With 7 in both ids the refresh leaves no trace of the duplicate. I want it to set Berechtigter2Error in that case.

I could reject the duplicate in the setter instead, but that would be the wrong place. A user who wants to swap the two people has to pass through a moment in which both ids are equal, and a setter that refuses the value makes the swap awkward. A text that is worked out on refresh lets the entry stand and points at it, which is how this method already treats the other fields. I attach the text to the second beneficiary, because the first one is valid on its own.

The comparison has to exclude empty selections. With 0 in both ids the values are equal, yet nobody has been chosen twice, so the condition also asks for the second id to be greater than zero. That gives an empty text for 0 and 0, an empty text for 7 and 9, and the message for 7 and 7. Because the second id must be positive, a first id of 0 can never match it.

The other texts come from ValidationService, and asking it for this one as well would be the natural first thought. That would need a new member on its interface, and therefore a change in whatever implements it, for a comparison of two integers that MaskenDaten already holds. Keeping it in the refresh method is enough. The clear path must empty the new text too, otherwise a duplicate message would survive a reset that removes the other three. That path still needs neither the service nor the input data.

Offering the text does not by itself put it on the screen. The view probably has to attach Berechtigter2Error to the second selection box in the way it handles the existing texts, and that remains to be done there. I should also check how the dirty check compares names, since an emptied name is an empty string, whereas a fresh record might hold null. Today the old name stays behind in that situation, so the record would probably count as changed already.

Tests should pin down the three outcomes for each beneficiary separately: a found id copies the name, a changed id without a match empties it, and a repeated id without a match leaves it untouched and raises no name event. They should also fix the order of the two events. For the refresh, the pairs 7 and 7, 7 and 9, and 0 and 0 cover the condition, followed by a call with clear set to true that must leave all four texts empty. The comments describing the old lookup and the missing beneficiary text have to change along with the behaviour.

@@ -2,10 +2,11 @@
  * Backs the entry screen by passing every bound property through to a shared input-data object
  * kept in the parent work item's State. Each setter writes to MaskenDaten and then raises
  * OnPropertyChanged, so bound controls update. Setting a beneficiary id also looks up that
- * person's name in a person list from the same parent State. The validation service is resolved
- * once from the work item's services, and RefreshErrorWarningInfoProviderMessages either fills the
- * three error texts from it or clears them. Both State entries must be in place before the
- * properties are used.
+ * person's name in a person list from the same parent State, and empties the name if the id
+ * changes to one without an entry. The validation service is resolved once from the work item's
+ * services, and RefreshErrorWarningInfoProviderMessages either fills three error texts from it,
+ * plus one of its own for a person chosen as both beneficiaries, or clears all four. Both State
+ * entries must be in place before the properties are used.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -75,6 +76,13 @@
         { get; set; }
 
         /// <summary>
+        /// Gets the berechtigter2 error, which is set when both beneficiaries are the same person.
+        /// </summary>
+        /// <value>The berechtigter2 error.</value>
+        public string Berechtigter2Error
+        { get; private set; }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="EFVerpflAusWiederkLeistungenErfassungController"/> class.
         /// </summary>
         [InjectionConstructor]
@@ -201,24 +209,17 @@
 
             set
             {
-                // The id is stored first, so the getter in the loop reads the new value back from
-                // MaskenDaten.
+                // The previous id is read before it is overwritten, because the lookup needs both.
+                int idAlt = this.MaskenDaten.IdBerechtigter1;
                 this.MaskenDaten.IdBerechtigter1 = value;
-                // For a positive id the person list is searched linearly. For example, id 7 with
-                // an entry {7, "A"} sets Berechtigter1 to "A", which raises its own change event
-                // before the one for IdBerechtigter1. If the id is zero or negative, or is not
-                // found, the stored name is left unchanged.
-                if (IdBerechtigter1 > 0)
-                {
-                    foreach (KeyValuePair<int, string> kvPair in this.PersonenListe)
-                    {
-                        if (kvPair.Key == IdBerechtigter1)
-                        {
-                            this.Berechtigter1 = kvPair.Value;
-                            break;
-                        }
-                    }
-                }
+
+                // For example, id 7 with an entry {7, "A"} sets Berechtigter1 to "A", and a later
+                // change to 0 empties it. Either way Berechtigter1 raises its own change event
+                // before the one for IdBerechtigter1.
+                string name;
+                if (this.TryGetBerechtigterName(idAlt, this.IdBerechtigter1, out name))
+                    this.Berechtigter1 = name;
+
                 this.OnPropertyChanged("IdBerechtigter1");
             }
         }
@@ -248,24 +249,14 @@
 
             set
             {
-                // The stored value is written before the lookup below, which reads it back through
-                // the getter.
+                // Works like IdBerechtigter1: the name follows the id, and is emptied when the id
+                // changes to one that has no entry in PersonenListe.
+                int idAlt = this.MaskenDaten.IdBerechtigter2;
                 this.MaskenDaten.IdBerechtigter2 = value;
 
-                // Works like IdBerechtigter1: a positive id that is found in PersonenListe copies
-                // its name into Berechtigter2, and a zero or negative id, or an id that is not
-                // found, leaves the name as it is.
-                if (IdBerechtigter2 > 0)
-                {
-                    foreach (KeyValuePair<int, string> kvPair in this.PersonenListe)
-                    {
-                        if (kvPair.Key == IdBerechtigter2)
-                        {
-                            this.Berechtigter2 = kvPair.Value;
-                            break;
-                        }
-                    }
-                }
+                string name;
+                if (this.TryGetBerechtigterName(idAlt, this.IdBerechtigter2, out name))
+                    this.Berechtigter2 = name;
 
                 this.OnPropertyChanged("IdBerechtigter2");
             }
@@ -280,6 +271,24 @@
             // Because of the "as" cast, this is null when the State entry is missing or is not a
             // Dictionary<int, string>.
             get { return this.WorkItem.Parent.State["DORVAFEN.State.EFVerpflAusWiederkLeistungenPersonenListe"] as Dictionary<int, string>; }
+        }
+
+        /// <summary>
+        /// Determines the name that has to be stored after a beneficiary id has been set.
+        /// </summary>
+        /// <param name="idAlt">The id stored before.</param>
+        /// <param name="idNeu">The id stored now.</param>
+        /// <param name="name">The name of the person, or an empty string if there is none.</param>
+        /// <returns><c>true</c> if the name has to be written; <c>false</c> if the stored name stays.</returns>
+        private bool TryGetBerechtigterName(int idAlt, int idNeu, out string name)
+        {
+            if (idNeu > 0 && this.PersonenListe.TryGetValue(idNeu, out name))
+                return true;
+
+            // Without an entry the old name is only wrong if the id has changed. Setting the same
+            // id again keeps the name of a person who is no longer in the list.
+            name = string.Empty;
+            return idNeu != idAlt;
         }
 
         /// <summary>
@@ -338,22 +347,31 @@
         /// <param name="clear">if set to <c>true</c> [clear].</param>
         internal void RefreshErrorWarningInfoProviderMessages(bool clear = false)
         {
-            // Passing true empties all three texts without touching the validation service, so it
+            // Passing true empties all four texts without touching the validation service, so it
             // can be used before the service or the input data is ready.
             if (clear == true)
             {
                 this.BezeichnungError = string.Empty;
                 this.SteuerwertError = string.Empty;
                 this.VerkehrswertError = string.Empty;
+                this.Berechtigter2Error = string.Empty;
             }
             else
             {
                 // The values are read directly from MaskenDaten, not through the controller
                 // properties, and the first call here resolves ValidationService; Jahreswert and
-                // the beneficiary fields get no error text.
+                // the first beneficiary get no error text.
                 this.BezeichnungError = this.ValidationService.BezeichnungErrorText(this.MaskenDaten.Bezeichnung);
                 this.SteuerwertError = this.ValidationService.KapitalwertSteuerwertErrorText(this.MaskenDaten.Steuerwert);
                 this.VerkehrswertError = this.ValidationService.KapitalwertVerkehrswertErrorText(this.MaskenDaten.Verkehrswert);
+
+                // Two empty selections are equal as well, so only a positive id counts as a
+                // person chosen twice.
+                int idZweiter = this.MaskenDaten.IdBerechtigter2;
+                if (idZweiter > 0 && idZweiter == this.MaskenDaten.IdBerechtigter1)
+                    this.Berechtigter2Error = "Der zweite Berechtigte muss eine andere Person sein als der erste.";
+                else
+                    this.Berechtigter2Error = string.Empty;
             }
         }
 
